A coroutine can wait for a tween's first start or for its kill, but not for it to be paused or to resume after a pause. The start wait is already over once the tween has played, so gameplay code has to poll the tween by hand. Let coroutines yield until a tween stops playing, and until it is playing again, without hanging on a killed tween.

The waits here ask about milestones in a tween's life. WaitForKill keeps waiting while `t.active` is true, and WaitForStart keeps waiting while the tween is active and has neither played once nor moved past zero. Neither looks at whether the tween is running right now. That is the gap: pausing and resuming can happen many times, while "has played once" stays satisfied after the first time.

Take a tween that has run to position 0.4 and is then paused. It is still active, `playedOnce` is true and the position is above zero, so WaitForStart evaluates to true && !(true || true), which is false, and the coroutine moves on at once although nothing is moving. WaitForKill evaluates to true for the same tween and holds until the kill, which is far too late for code that wants to react to the pause. With the new pair, WaitForPause gives true && false, so it ends, while WaitForPlay gives true && !false, so it keeps waiting. After a resume the playing state flips: WaitForPlay becomes false and releases the coroutine, and WaitForPause would hold.

I want two separate instructions rather than a looser WaitForStart. Its condition deliberately means "started at some point", and a coroutine yielding it on a paused tween passes straight through; making it wait there would change that result. A single instruction with a boolean for the direction would also work, but the names already say which event is awaited, and a flag at the yield site reads worse. Hooking the tween's own pause and play callbacks is another route, but that would probably displace a callback the user has set, whereas reading `IsPlaying()` leaves the tween untouched. The field holding the tween is readonly, so each new class takes the tween in its constructor.

The active check comes first in both conditions, so the playing state is only asked of a live tween and a kill ends either wait. For WaitForPlay this matters most: a paused tween that is killed would otherwise never satisfy the condition. WaitForPause really means "not playing", so it ends immediately for a tween that is not running yet, and probably also when a tween that is not auto-killed completes; I say so in its summary rather than try to tell a pause from a finish. A tween still in its start delay probably counts as playing, which makes WaitForPlay differ from WaitForStart there.

Both conditions are polled, so a pause and resume that fall between two checks go unnoticed, which seems acceptable for a yield instruction. A test should pin down the paused tween at 0.4 in both directions, the resume that releases WaitForPlay, and a kill during each wait. It should also confirm that WaitForStart still returns at once for a tween that has played and is now paused.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Yield this to wait until the <see cref="Tween"/> is paused (or is not playing for any other reason, like being complete)
+        /// </summary>
+        public class WaitForPause : CustomYieldInstruction
+        {
+            readonly Tween t;
+            public WaitForPause(Tween tween)
+            {
+                t = tween;
+            }
+            /// <summary>
+            /// Ends at once if the tween is not playing to begin with; a kill also ends the wait.
+            /// </summary>
+            public override bool keepWaiting { get { return t.active && t.IsPlaying(); } }
+        }
+
+        /// <summary>
         /// Yield this to wait until the <see cref="Tween"/> has reached the given amount of loops.
         /// <para>BEWARE: the amount of loops is only updated BEFORE an actual new loop is started,
         /// so OnStepComplete will be called BEFORE the elapsedLoops argument is actually updated to its new amount</para>
@@ -86,5 +102,21 @@
             /// </summary>
             public override bool keepWaiting { get { return t.active && !(t.playedOnce || t.position > 0); } }
         }
+
+        /// <summary>
+        /// Yield this to wait until the <see cref="Tween"/> is playing, also when it has already started before and is now paused
+        /// </summary>
+        public class WaitForPlay : CustomYieldInstruction
+        {
+            readonly Tween t;
+            public WaitForPlay(Tween tween)
+            {
+                t = tween;
+            }
+            /// <summary>
+            /// Looks at the current playing state and not at past plays; a kill also ends the wait.
+            /// </summary>
+            public override bool keepWaiting { get { return t.active && !t.IsPlaying(); } }
+        }
     }
 }
